The shop's goods list is built from the materials unlocked the first time the view opens. Anything the player unlocks afterwards never shows up there, however often the shop is closed and reopened, so it cannot be bought from this list. Every opening should offer the goods unlocked at that moment, cheapest first, with the cheapest one selected whenever there is any to sell.

ShowGoodsList takes its goods from the _nutList field and asks GoodsFilterFactory for the unlocked materials only while that field is null. After the first opening the field is set, so the filter never runs again for this instance. The filter is on MaterialsStatus.Unlock, and an unlock status is something that changes during play, so a result held for the life of the view goes stale. The pool growth sits inside the same null check, which ties the number of entries to that first result as well.

Take a first opening with two unlocked goods priced 50 and 30. The list is sorted to 30, 50 and two entries are instantiated. If a good priced 20 is then unlocked and the view is opened again, the present lines reuse 30, 50 and the new good is absent. With the filter run on each opening, the list becomes 20, 30, 50, the pool grows from two entries to three, and the first entry is the one for 20. The worst case is a first opening with nothing unlocked: an empty list is not null, so it is kept and the shop stays empty for as long as that view instance lives.

I drop the field rather than try to invalidate it. Clearing it on close would help, but it would still miss an unlock that happens between closing and reopening only if the fetch were done early, and it leaves state that has no purpose once each opening fetches anyway. Listening for unlocks would need a signal from elsewhere, for a list that is only rebuilt on opening. One filter and one sort per opening is probably cheap for a shop list. The comparison by price stays as it is.

The pool has to be checked on every opening too, because the loop that follows runs up to list.Count and needs an entry for each good. Growing it until it holds at least that many covers both the first opening and later growth, and does nothing when there are enough entries. Entries are still reset before the refill, so spare ones stay cleared if the list is ever shorter than the pool. That case also affects the automatic selection: it tests _uiItemList.Count, which no longer has to match the number of goods. With three pooled entries and no goods, the present condition would click a reset entry, so the test has to be on list.Count.

A test should open the view, unlock a cheaper good, reopen, and expect that good to be present, first and selected. It should also cover a first opening with no goods followed by an unlock, and a reopening without any change, which should instantiate no further entries. It still has to be checked whether GetAddiList returns a fresh list or a shared one, since the sort works in place; the first opening already sorts whatever it returns, so the repeated sort adds no new kind of effect.

@@ -35,8 +35,6 @@
 
     private List<BuyGoodsUIItem> _uiItemList;
 
-    private List<AdditiveData> _nutList;
-
     [SerializeField]
     private CandyMaterialsType _addiType = CandyMaterialsType.Chemical;
 
@@ -73,29 +71,18 @@
         {
             item.ResetElement();
         }
-        // The filtered list is fetched, sorted and cached only on the first open; later opens
-        // reuse it unchanged.
-        var list = _nutList;
-        if (list == null)
+        // The filtered list is fetched and sorted on every open, so materials unlocked since the
+        // last open are offered too.
+        var list = CommonSingleton<GoodsFilterFactory>.GetInstance().GetAddiList(_addiType, MaterialsStatus.Unlock);
+        list.Sort((x, y) =>
         {
-            list = CommonSingleton<GoodsFilterFactory>.GetInstance().GetAddiList(_addiType, MaterialsStatus.Unlock);
-            list.Sort((x, y) =>
-            {
-                // Sorted by ascending price: prices 50 and 30 compare as 20, so 30 comes first.
-                return x.Price - y.Price;
-            });
-            _nutList = list;
-
-            if (list.Count > _uiItemList.Count)
-            {
-                // The pool only grows: 5 goods and 3 entries instantiate 2 more.
-                int overNum = list.Count - _uiItemList.Count;
-                for (int i = 0; i < overNum; i++)
-                {
-                    var item = Instantiate(_uiItemPre, _uiElemListRoot);
-                    _uiItemList.Add(item);
-                }
-            }
+            // Sorted by ascending price: prices 50 and 30 compare as 20, so 30 comes first.
+            return x.Price - y.Price;
+        });
+        // The pool only grows: 5 goods and 3 entries instantiate 2 more.
+        while (_uiItemList.Count < list.Count)
+        {
+            _uiItemList.Add(Instantiate(_uiItemPre, _uiElemListRoot));
         }
         for (int i = 0; i < list.Count; i++)
         {
@@ -107,8 +94,9 @@
                 OnGoodsClick(data);
             });
         }
-        // A click from code selects the cheapest good and fills the buy panel on every open.
-        if (_uiItemList.Count > 0)
+        // A click from code selects the cheapest good and fills the buy panel on every open that
+        // has goods; the pool may hold more entries than the list.
+        if (list.Count > 0)
             _uiItemList[0].InvokeClick();
     }
 
